A generalized anisotropic point stores a plane only as a dip and a dip direction, with ranges in degrees around it where the joint material applies. Nothing says which conventions those two numbers follow. The point also cannot answer the basic geometric questions that deciding "is this orientation near my plane?" depends on: what the plane's normal is, and how far another plane's orientation is from it.

Each point should document its orientation convention. It should also give the plane's unit normal and the acute angle, in degrees, between its plane and any other plane given by dip and dip direction.

Today the point is a plain data holder. It has `Dip`, `DipDir`, and the range values `A1`, `B1`, `A2`, `B2`. It also holds an optional `SurfaceID` and a `MaterialID`, plus XML round-tripping and a unit conversion. The only behaviour beyond storage, XML round-tripping and unit conversion is `GetDip` and `GetDipDirection`, which return the stored values. The class summary says the A and B ranges are angular ranges in degrees "around" the plane. Nothing in the class turns the plane into geometry that such a range could be measured against.

The missing piece is a measure of closeness between two planes. Any code that checks whether a slip surface orientation lies inside a range has to build the plane's normal itself. That means picking an axis convention, converting degrees to radians, taking a dot product, and deciding how to handle a normal and its reverse. Every copy of that logic can quietly choose a different convention. The natural owner of the math is the class that owns the dip and dip direction.

First I pin down the convention in doc comments on the two properties. `Dip` is degrees below horizontal, from 0 for horizontal to 90 for vertical. `DipDir` is the direction of steepest descent in degrees, clockwise from north. The frame for the normal is x east, y north, z up. Writing this next to the properties matters because the new math depends on it. The display names "Dip" and "Dip Direction" stay untouched, since the function's allowed-entries list is built from them.

For a dip δ and dip direction α, the upward unit normal is (sin δ · sin α, sin δ · cos α, cos δ). Take a plane dipping 30° toward the east, α = 90. Its surface goes down toward the east, so its upward normal should lean east. The formula gives (0.5, 0, 0.866), which it does. I put this in one private static helper that takes a dip and dip direction. A public `GetNormal` applies it to the point's own values, and the angle method applies it to both planes. That way there is a single place for the trigonometry.

The angle between two planes is the angle between their normals. A plane has no preferred side, so a normal and its reverse describe the same plane. I therefore take the absolute value of the dot product before the arccosine. The result always lies between 0 and 90 degrees. I considered returning the full 0 to 180 angle between the normals, but that makes identical planes look 180° apart depending on which side the normal was taken from. Ranges like A and B are about plane orientation, not about a signed direction.

Here is an example using the same values a test builds: a point with Dip 30 and DipDir 120. Its normal is (0.5·sin 120, 0.5·cos 120, cos 30), which is about (0.433, −0.25, 0.866). Asking for the angle to a plane with dip 30 and dip direction 300 gives a second normal of about (−0.433, 0.25, 0.866). The dot product is −0.1875 − 0.0625 + 0.75 = 0.5, so the angle is 60°. That is right for two planes tilted 30° in opposite directions. Asking for the angle to dip 30, dip direction 120 gives a dot of 1 and an angle of 0. Today neither question can be asked of the point at all.

Vertical planes are the edge case where the absolute value earns its place. Dip 90 with dip direction 0 has normal (0, 1, 0). Dip 90 with dip direction 180 has normal (0, −1, 0). These are the same physical plane, and the absolute dot of 1 reports 0°. Without the absolute value the answer would be 180°.

Out-of-range input also comes out sensibly. A dip direction of 370 gives the same sine and cosine as 10, so no wrapping is needed. A dip of 120 yields exactly the negated normal of dip 60 in the opposite direction, which the absolute value again folds onto the same plane. The only caveat is that `GetNormal` points upward only for dips between 0 and 90, and its doc comment says so.

Rounding can push the absolute dot product of nearly identical unit vectors slightly above 1. `Math.Acos` would then return NaN, so I clamp the cosine to 1 before taking the arccosine. The value cannot go below 0 after the absolute value, so no lower clamp is needed. The result is converted back to degrees with the same constant used for the forward conversion. Using one shared constant keeps the two directions consistent.

The change needs `using System;` for `Math`. I declare the out variables before the calls instead of inline, so the code does not assume a newer language version. The class summary gets one sentence mentioning the new geometry. Nothing else changes: the XML element names, the `ConvertToUnit` calls, the `GetDip` and `GetDipDirection` accessors, and the properties that other code sets or reads stay as they are. The new members are all additions, so the code that builds points, reads them from XML, or writes them to the compute file keeps working unchanged.

A test should pin down several cases. The 30/120 point against 30/300 should give 60°. The point against its own orientation should give 0°. The two opposite vertical planes should give 0°. A horizontal plane, dip 0, against a 30° plane in any direction should give 30°. A dip direction of 370 should match 10. `GetNormal` for dip 30 and dip direction 90 should return (0.5, 0, about 0.866) within a small tolerance, and the returned normal should always have unit length.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using RFC;
 
@@ -16,13 +17,20 @@
 
     /// <summary>
     /// One row of a generalized anisotropic strength function: the plane's dip and dip direction and
-    /// the angular ranges A and B (degrees) around it in which the joint material applies.
+    /// the angular ranges A and B (degrees) around it in which the joint material applies. It also
+    /// gives the plane's unit normal and the angle between its plane and any other plane.
     /// </summary>
     public class GeneralizedAnisotropicPoint : IXMLConvertible
     {
+        /// <summary>
+        /// The plane's dip in degrees below horizontal, from 0 (horizontal) to 90 (vertical).
+        /// </summary>
         [DisplayName("Dip")]
         public double Dip { get; set; }
 
+        /// <summary>
+        /// The direction of the plane's steepest descent in degrees, measured clockwise from north.
+        /// </summary>
         [DisplayName("Dip Direction")]
         public double DipDir { get; set; }
 
@@ -57,6 +65,32 @@
         public double GetDipDirection()
         {
             return DipDir;
+        }
+
+        /// <summary>
+        /// The plane's unit normal in a frame with x east, y north and z up. For a dip between 0 and 90
+        /// the normal points upward; a vertical plane gives a horizontal normal toward the dip direction.
+        /// </summary>
+        public void GetNormal(out double x, out double y, out double z)
+        {
+            NormalFromOrientation(Dip, DipDir, out x, out y, out z);
+        }
+
+        /// <summary>
+        /// The acute angle in degrees, from 0 to 90, between this point's plane and the plane with the
+        /// given dip and dip direction (degrees). A plane and its reversed normal count as the same plane.
+        /// </summary>
+        public double AngleToPlane(double dip, double dipDirection)
+        {
+            double x1, y1, z1, x2, y2, z2;
+            NormalFromOrientation(Dip, DipDir, out x1, out y1, out z1);
+            NormalFromOrientation(dip, dipDirection, out x2, out y2, out z2);
+            double cos = Math.Abs(x1 * x2 + y1 * y2 + z1 * z2);
+            if (cos > 1.0)
+            {
+                cos = 1.0;
+            }
+            return Math.Acos(cos) / DegreesToRadians;
         }
 
         public XObjectElement toXML(XObjectElement xPoint, XDocumentWithMetadata xDoc)
@@ -96,5 +130,20 @@
             A2 = Units.SpecialConversions(A2, oldUnit, newUnit, Unit.UnitType.angle);
             B2 = Units.SpecialConversions(B2, oldUnit, newUnit, Unit.UnitType.angle);
         }
+
+        private const double DegreesToRadians = Math.PI / 180.0;
+
+        /// <summary>
+        /// The unit normal of the plane with the given dip and dip direction (degrees), with x east,
+        /// y north and z up.
+        /// </summary>
+        private static void NormalFromOrientation(double dip, double dipDirection, out double x, out double y, out double z)
+        {
+            double d = dip * DegreesToRadians;
+            double a = dipDirection * DegreesToRadians;
+            x = Math.Sin(d) * Math.Sin(a);
+            y = Math.Sin(d) * Math.Cos(a);
+            z = Math.Cos(d);
+        }
     }
 }
